The save handler for a new measurement ends in a branch that can never run: it starts the save without validating the weight, and it only looks reachable. It makes the flow misleading and risks an unvalidated save if the checks are ever reordered. The flow should show plainly that every save passes the weight checks, with no change in behaviour.

In syncNewMeasurement_Click, an empty weight text already shows WEIGHT_REQUIRED and returns before the device check is reached. After that, if no device is set, the dialog branch runs. Otherwise the code tests `else if (weight.Text != "")`, and that test is always true at that point. The final `else` block therefore never executes. It is also an almost exact copy of the tail of the real branch: it sets _weight and _patientName, shows the spinner, disables both buttons and starts the worker if it is idle. The difference is that it skips validWeight and validLimitsWeight entirely. A reader following that path would think some input reaches the save without validation.

I could pull the shared worker-start lines into a helper called from both branches. That would only preserve a path that cannot run, and it would make the unvalidated save look intentional. Removing the dead branch is the honest simplification. The condition on the remaining branch becomes a plain `else`, because its test adds nothing after the early return. I leave the inner block's indentation and comments alone. The comment about validation working on the raw text and the comma becoming a dot stays true.

Nothing else depends on that branch. The worker handlers, the button states and the dialogs stay the same. Navigation from PatientGroupWindow only loads the page, so callers see no difference. The case a test should cover is that, with a device set, every save runs both weight checks first. An invalid weight must still show PATIENT_LIST_INVALID_WEIGHT, an out-of-range one PATIENT_INVALID_WEIGHT_LIMITS, and neither starts the worker.

Some examples. With name "Ana" and weight "", both the present and the new code show WEIGHT_REQUIRED and stop. With name "Ana", weight "72,5" and a device name set, the present code takes the `weight.Text != ""` branch, validates, stores _weight as "72.5" and starts the worker. The new code takes the plain `else` and does exactly the same. With no device set, both show PATIENT_LIST_DEVICE_NOT_SET and nothing is saved.

@@ -451,7 +451,7 @@
                     Tools.NavigationService.NavigateTo("/View/Settings/BluetoothSettings.xaml", frame);
                 }
             }
-            else if (weight.Text != "")
+            else
             {
                 // Validation works on the raw text. Only after both checks pass is a comma
                 // replaced by a dot, so "72,5" is passed on as "72.5".
@@ -481,18 +481,6 @@
                     worker.RunWorkerAsync();
                 }
             }
-            else
-            {
-                _weight = weight.Text.ToString().Replace(',', '.');
-                _patientName = newPatient.Text.ToString();
-                spinnerProgress.Visibility = Visibility.Visible;
-                syncNewMeasurement.IsEnabled = false;
-                syncAllMeasure.IsEnabled = false;
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync();
-                }
-            }
         }
 
         private void transferAllMeasurement(object sender, RoutedEventArgs e)
